A scan profile stores its pixel type as a byte, and the scan-profile definitions hold a display label for each type. There is no way to ask them for the label that belongs to a stored value, so code that shows a profile has to compare the values and spell the text itself, and the wording can drift. Let callers obtain the label directly from a stored pixel type, with an empty string for a value that is not a defined type. The label wording should be written once in these definitions. Existing values, names and label texts must stay as they are.

The definitions class knows three pixel types, 0, 1 and 2, and gives each a display label. The label sits in two places: as the third argument of each entry in PIXEL_TYPE_VALUES, and again in the Description attribute of the matching member of ePIXEL_TYPE. Both are plain string literals, so nothing but care keeps them equal. What is missing is a direct route from a stored byte to its label.

The need is real in the program. ProfiloScansioneExtension compares PixelType with the three byte constants and assigns its own text in each branch. For the grey type it writes "Scala di Grigi", while the table and the enum here say "Scala di grigio". That is the kind of drift I expect when every reader of the value has to bring its own wording.

I want the answer to come from the class that already owns the values. A static method, GetPixelTypeLabel, takes the byte and returns the label. It belongs next to ePIXEL_TYPE and the constants, because anyone adding a pixel type has to work there anyway. It takes a byte since that is the type of the PIXEL_TYPE_ constants. If the component's property turns out to be nullable, a caller has to unwrap it first; that still has to be checked where the method is used.

One alternative is to search PIXEL_TYPE_VALUES. That would avoid a further list of cases, but it depends on how CmpConstantTuple exposes its parts, which I would have to check in the library, and a definitions class should not need a loop for three fixed values. Another is to read the Description attribute of the enum member by reflection. That works without the tuple, but it is a roundabout way to get a text the class can simply name, and it needs separate treatment for a number with no member.

So I use a switch over the existing byte constants. On its own that would create a third copy of each label, which makes the duplication worse. To avoid this I give the three texts their own constants and let the table, the attributes and the method all refer to them. They have to be const and not static readonly, because an attribute argument must be a constant expression. Being const also means the static table does not depend on any initialisation order.

Take the value 1. Today the table has an entry for it with the literal "Scala di grigio", and the enum member SCALA_GRIGIO carries the same literal, but a caller holding just the byte has no method here to call. With the new method, passing 1 reaches the PIXEL_TYPE_SCALA_GRIGIO case and returns "Scala di grigio", the same constant that the table entry and the attribute now use.

Take the value 7, which is none of the constants. The method falls to the default case and returns an empty string. I prefer that to an exception, because the label is for display and one odd row in saved data should not stop a profile from being shown. I also prefer it to falling back on one of the real labels, which would present a wrong type as a fact. The empty result is stated in the method's comment, so a caller can test for it.

Existing callers should notice nothing. The byte constants keep their names and values, the table keeps its entries in the same order with the same numbers, code names and texts, and the enum members keep their numbers. The Description attributes yield the same strings as before. The additions are three public label constants and one public method, and none of them collides with a name in the regions I touch.

The comments need attention too. The one above the byte constants says that a new type has to be added in all three places. After this change that is incomplete, since the switch needs a case as well, and forgetting it would silently give an empty label. I extend that sentence to name the method. The enum's comment says its attributes repeat the labels from the table; it should now say that both use the same constants. The header also gains a mention of the lookup.

I leave the text in ProfiloScansioneExtension alone. Moving it to the new method would change its grey wording from "Scala di Grigi" to "Scala di grigio", and something may rest on that string, for instance a comparison made further on. That should be decided separately, after looking at where the text goes. The lookup is useful to new code in the meantime, and it makes that later step a small one.

A test should pin the three labels exactly, including the lower-case g in "Scala di grigio", and the empty string for 3 and for 255, the first value past the defined ones and the largest a byte can hold. It is also worth going through every member of ePIXEL_TYPE, casting it to byte and checking that the method returns the text of that member's Description attribute. Such a check would fail as soon as somebody adds a described enum member and forgets the switch, which is an omission the compiler does not catch.

@@ -1,7 +1,8 @@
 /*
  * Defines the find modes, key, property indexes and pixel-type constants of the scan-profile
  * component. The pixel types appear three times: as byte constants, as a tuple table with names
- * and labels, and as an enum with Description attributes.
+ * and labels, and as an enum with Description attributes. The label texts are constants shared by
+ * the table and the enum, and GetPixelTypeLabel returns the label of a stored pixel type.
  */
 using System;
 
@@ -67,31 +68,62 @@
         /// <summary>
         /// ProfiloScansioneExtension compares PixelType against these byte values. The table and
         /// ePIXEL_TYPE below use the same numbers 0, 1 and 2, so a new type has to be added in all
-        /// three places to keep them consistent.
+        /// three places to keep them consistent. It also needs a label constant and a case in
+        /// GetPixelTypeLabel, which otherwise returns an empty string for it.
         /// </summary>
         public const byte PIXEL_TYPE_BIANCO_NERO = 0;
         public const byte PIXEL_TYPE_SCALA_GRIGIO = 1;
         public const byte PIXEL_TYPE_RGB = 2;
         /// <summary>
+        /// Display labels of the pixel types, shared by PIXEL_TYPE_VALUES, by the Description
+        /// attributes of ePIXEL_TYPE and by GetPixelTypeLabel.
+        /// </summary>
+        public const String PIXEL_TYPE_LABEL_BIANCO_NERO = "Bianco e Nero";
+        public const String PIXEL_TYPE_LABEL_SCALA_GRIGIO = "Scala di grigio";
+        public const String PIXEL_TYPE_LABEL_RGB = "RGB";
+        /// <summary>
         /// Each entry lists 0, 1 or 2, a code name, a display label and the matching byte constant.
         /// </summary>
         public static readonly CmpConstantTuple<byte>[] PIXEL_TYPE_VALUES = new CmpConstantTuple<byte>[]
         {
-            new CmpConstantTuple<byte>(0, "BIANCO_NERO", "Bianco e Nero",PIXEL_TYPE_BIANCO_NERO),
-            new CmpConstantTuple<byte>(1, "SCALA_GRIGIO", "Scala di grigio",PIXEL_TYPE_SCALA_GRIGIO),
-            new CmpConstantTuple<byte>(2, "RGB", "RGB",PIXEL_TYPE_RGB),
+            new CmpConstantTuple<byte>(0, "BIANCO_NERO", PIXEL_TYPE_LABEL_BIANCO_NERO,PIXEL_TYPE_BIANCO_NERO),
+            new CmpConstantTuple<byte>(1, "SCALA_GRIGIO", PIXEL_TYPE_LABEL_SCALA_GRIGIO,PIXEL_TYPE_SCALA_GRIGIO),
+            new CmpConstantTuple<byte>(2, "RGB", PIXEL_TYPE_LABEL_RGB,PIXEL_TYPE_RGB),
         };
         /// <summary>
-        /// The Description attributes repeat the labels from PIXEL_TYPE_VALUES.
+        /// The Description attributes use the same label constants as PIXEL_TYPE_VALUES.
         /// </summary>
         public enum ePIXEL_TYPE
         {
-            [System.ComponentModel.Description("Bianco e Nero")]
+            [System.ComponentModel.Description(PIXEL_TYPE_LABEL_BIANCO_NERO)]
             BIANCO_NERO = 0,
-            [System.ComponentModel.Description("Scala di grigio")]
+            [System.ComponentModel.Description(PIXEL_TYPE_LABEL_SCALA_GRIGIO)]
             SCALA_GRIGIO = 1,
-            [System.ComponentModel.Description("RGB")]
+            [System.ComponentModel.Description(PIXEL_TYPE_LABEL_RGB)]
             RGB = 2,
+        }
+
+        /// <summary>
+        /// Returns the display label of a stored pixel type, with the same text that
+        /// PIXEL_TYPE_VALUES and the Description attributes of ePIXEL_TYPE carry.
+        /// </summary>
+        /// <param name="pixelType">One of the PIXEL_TYPE_ byte constants.</param>
+        /// <returns>
+        /// The label, or an empty string when the value is not a defined pixel type.
+        /// </returns>
+        public static String GetPixelTypeLabel(byte pixelType)
+        {
+            switch (pixelType)
+            {
+                case PIXEL_TYPE_BIANCO_NERO:
+                    return PIXEL_TYPE_LABEL_BIANCO_NERO;
+                case PIXEL_TYPE_SCALA_GRIGIO:
+                    return PIXEL_TYPE_LABEL_SCALA_GRIGIO;
+                case PIXEL_TYPE_RGB:
+                    return PIXEL_TYPE_LABEL_RGB;
+                default:
+                    return String.Empty;
+            }
         }
 
     }
